The dictionary that AsDictionary builds for an analytics event is not reliable. Numbers are written in the device's regional format, so the same fractional or negative value reaches analytics as different text depending on the player's locale. It also takes in public static members along with the event's own data, and a plain LogStatModel cannot be turned into a dictionary at all: the call throws on the "type" key. Every event, including a plain one, should give a payload made only of its own instance data plus "type", with the same text on every device. Existing keys and the "type" value must stay as they are.

AsDictionary reflects over the runtime type with GetFields(), keeps what is public, and uses each field's name as key and its plain ToString() as value. It then adds "type" from the constant. Two things in that chain depend on something other than the event itself: the text of a value depends on the current culture, and the set of fields depends on whether the runtime type declares public static members.

The culture problem comes from the parameterless ToString(). For numeric types it formats with the current culture, which on a player's device normally follows the regional settings. A float field holding 2.5 becomes "2.5" under en-US and "2,5" under de-DE. The receiving side gets strings only, so it cannot tell a decimal comma from anything else, and one measurement splits into two spellings or fails to parse as a number.

Whole numbers are safer but not immune. Small positive integers look the same everywhere, so the example in the comment, LiveBattleStatLobbySeen(3), gives number_of_rooms=3 in any locale. A negative integer uses the culture's negative sign, though, and some culture data has a Unicode minus rather than the ASCII hyphen. The end screen event is built with a currentPlayerIndex, which could probably be -1 when the player is not found, so this is not purely theoretical. StatSpinnerTime also derives from LogStatModel, and going by its name it probably carries a duration, which is where a decimal comma would hurt most.

The field selection problem is separate in mechanism but has the same effect, a payload that does not match the event. GetFields() without arguments returns public instance and public static fields, and a const counts as static. Static fields inherited from a base class are left out, which is why the type constant does not appear when the runtime type is a subclass. The existing comment relies on exactly that rule.

The rule stops helping when the runtime type is LogStatModel itself. The class is public and has a public constructor, so new LogStatModel("some-event") is legal. There the constant is declared on the reflected type, GetFields() returns it, ToDictionary stores it under "type", and the following result.Add("type", type) throws an ArgumentException for a duplicate key. With only instance fields selected, the same object gives event_name=some-event and type=unnammed-stat. The same selection keeps a public const or static field declared on a subclass from being sent as if it were event data.

For selection I ask reflection for BindingFlags.Public | BindingFlags.Instance. The alternative of replacing Add with an indexer assignment would silence the exception, but it would still let other static members through and would hide a real clash if a subclass ever declared an instance field called type. Keeping Add leaves that clash loud. The Where on IsPublic has nothing left to filter once the binding flags say Public, so it goes. Inherited instance fields are still returned, so event_name stays in every payload.

For formatting I check each value for IFormattable and call ToString(null, CultureInfo.InvariantCulture) on it; everything else keeps its own ToString(). A null format means the type's default format, so only the culture changes, not the precision or style. Strings and booleans are not IFormattable and pass through untouched. Switching the thread's culture around the call would reach the same text, but it would affect unrelated code if anything threw in between. Convert.ToString with a provider is shorter, but it turns a null value into an empty string, whereas today a null field throws. Whether an event may be sent with a missing value is a different question, so a null still throws here.

The effect on callers is narrow. In the lobby example the three pairs come out exactly as before. A value of 2.5 under de-DE changes from "2,5" to "2.5", and that is the point of the work. A DateTime field, if any event has one, would switch to the invariant date layout as well. I still have to check that StatSpinnerTime declares no public static or const field that the analytics side has come to expect, because such a key would no longer be sent.

Some comments need to follow the behaviour. The header says every value is its ToString(), and the remark on the constant explains its absence by talking about subclasses only; both would become misleading. The note inside AsDictionary should speak of public instance fields. The spelling of "unnammed-stat" looks like a typo, but it is a value already being sent, so I leave it alone.

Tests should set the current culture to de-DE and pin that a small subclass with a float field of 2.5 yields "2.5". A second case should clone a culture, give it an unusual negative sign, and check that -1 still yields "-1". A third should convert a plain LogStatModel and expect exactly two entries. A last one should give a subclass a public const and check that its name is missing from the keys while event_name is still there.

@@ -2,11 +2,14 @@
  * Analytics event payloads. Each subclass passes a fixed event name to the base constructor and
  * fills its own public fields. AsDictionary then turns the object into string pairs for the
  * analytics log-event command. The pairs come from reflection over the runtime type's public
- * fields, so each field's C# name becomes its key and its ToString() its value, and the inherited
- * event_name is included. The "type" entry is added last from the constant.
+ * instance fields, so each field's C# name becomes its key, and the inherited event_name is
+ * included. Static and const members are not event data and are left out. Values are written in
+ * the invariant culture, so the same event gives the same text whatever the device's regional
+ * settings are. The "type" entry is added last from the constant.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -15,8 +18,9 @@
     public class LogStatModel
     {
         /// <summary>
-        /// Added under the key "type" by AsDictionary. As a const it is static, so reflecting on a
-        /// subclass does not return it, and the explicit Add supplies it.
+        /// Added under the key "type" by AsDictionary. As a const it is static, and AsDictionary
+        /// reads instance fields only, so it is never picked up by reflection, neither on this
+        /// class nor on a subclass. The explicit Add supplies it.
         /// </summary>
         public const string type = "unnammed-stat";
         public readonly string event_name;
@@ -28,17 +32,42 @@
 
         public Dictionary<string, string> AsDictionary()
         {
-            // Adding or renaming a public field in a subclass changes the keys sent. For example,
-            // LiveBattleStatLobbySeen(3) yields event_name=live-battle-lobby-seen,
+            // Adding or renaming a public instance field in a subclass changes the keys sent. For
+            // example, LiveBattleStatLobbySeen(3) yields event_name=live-battle-lobby-seen,
             // number_of_rooms=3 and type=unnammed-stat.
-            Dictionary<string, string> result = GetType()
-                .GetFields()
-                .Where(x => x.IsPublic)
-                .ToDictionary(x => x.Name, x => x.GetValue(this).ToString());
+            Dictionary<string, string> result = GetPayloadFields()
+                .ToDictionary(x => x.Name, x => FormatValue(x.GetValue(this)));
 
             result.Add("type", type);
 
             return result;
+        }
+
+        /// <summary>
+        /// The public instance fields of the runtime type, inherited ones included. Static fields
+        /// are excluded because GetFields() without flags returns those declared on the reflected
+        /// type itself; for a plain LogStatModel that would be the "type" constant, which would
+        /// then clash with the entry AsDictionary adds.
+        /// </summary>
+        private FieldInfo[] GetPayloadFields()
+        {
+            return GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Writes a field value as text that does not depend on the current culture. For example,
+        /// 2.5 is always "2.5", never "2,5", and -1 always has an ASCII minus sign. Types without
+        /// culture-aware formatting, such as string and bool, use their own ToString().
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+
+            if (formattable != null) {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
 
         private string DictionaryAsString(Dictionary<string, string> dictionary)
